The token wrapper spells out every read-through property as a full getter block with its own braces and a single return statement. Five properties and one method follow this pattern, so the class is mostly braces, and the one thing that matters in each member is hard to see: which field of the wrapped result it forwards to. The forwarding members should be written compactly, so the class reads as a plain mapping from wrapper members to result fields. The public surface, the values returned and the null-rejecting constructor must all stay exactly as they are.

Today the wrapper exposes AccessTokenType, AccessToken, ExpiresOn, TenantId and IdToken. Each is declared with an outer brace pair, a get keyword, an inner brace pair and one return statement that reads a single member of Result. CreateAuthorizationHeader has the same shape: a method body whose only statement returns Result.CreateAuthorizationHeader(). That is six members, each about seven lines long, and all of them do nothing but forward to the wrapped result. The boilerplate is repeated six times and hides the one useful detail in each member. That detail is the mapping itself, and the one mapping that is not a name-for-name pass-through is AccessTokenType, which reads Result.TokenType.

The cause is only stylistic. The file already uses C# 6 features: Result is a getter-only auto-property declared with just get. So the compiler in use accepts expression-bodied members, and each forwarding member can become a single line of the form name => Result.Member. The compiler produces the same get accessor for that form as for the block form, so nothing changes at runtime. Each property is still computed on every access, which keeps the class summary true: every token property reads through to the wrapped result at call time.

I also considered caching the values in fields set once in the constructor, which would shorten the members just as much. I reject it because it changes behaviour. The wrapper would then take a snapshot at construction, and the doc comment promising a read at call time would become false. Another option is a small private helper that forwards by name or by delegate. That adds indirection to a class whose members are already one expression each, and it makes the mapping harder to read, not easier. Expression bodies remove the repetition without adding anything new.

I leave UserInfo and Result as they are. UserInfo is an auto-property with a setter that callers depend on. The credential code assigns GivenName and FamilyName on the UserInfo object the wrapper builds, and later reads them back. It is not a forwarding member, so it falls outside this cleanup. The constructor keeps its explicit null check and its ArgumentNullException with the parameter name "result". The check is what guarantees the forwarding bodies never see a null Result, and I don't want the exception or its message to change. The Dispose method and its flag are not part of the forwarding pattern either.

The change touches three separate spots in the file. AccessTokenType, AccessToken, ExpiresOn and TenantId sit together. IdToken sits alone after UserInfo. CreateAuthorizationHeader is in the public interface region. The XML doc comments above each member stay in place and still describe their members. None of them refers to the block form, so there are no comments to correct.

As an example, take an AuthenticationResult whose TokenType is "Bearer" and whose AccessToken is "abc". Today AccessTokenType returns "Bearer" by evaluating Result.TokenType inside the block getter. With the new lines, the expression-bodied getter evaluates the same expression and returns "Bearer". CreateAuthorizationHeader returns whatever MSAL builds from the token, presumably "Bearer abc", in both forms, because it calls the same method on the same object. Passing null to the constructor throws ArgumentNullException for "result" in both versions, since that code does not change.

Callers compile unchanged. Property names, types, accessibility and the interface implementation are all the same. The interface presumably declares these as get-only properties and a method, and expression-bodied members satisfy both. The credential code that reads authResult.Result.Account?.Username and the UserInfo names is not affected.

A test for this should build a wrapper around a known AuthenticationResult. It should assert that AccessTokenType equals the result's TokenType, and that AccessToken, ExpiresOn, TenantId and IdToken equal the matching fields. It should also check that CreateAuthorizationHeader returns the same string as calling it on the result directly, and that a null argument still throws ArgumentNullException for "result". These tests should pass with either form, which is the point of a pure refactor.

@@ -37,47 +37,23 @@
         /// <summary>
         /// The type of access token.
         /// </summary>
-        public string AccessTokenType
-        {
-            get
-            {
-                return Result.TokenType;
-            }
-        }
+        public string AccessTokenType => Result.TokenType;
 
         /// <summary>
         /// Gets the access token.
         /// </summary>
-        public string AccessToken
-        {
-            get
-            {
-                return Result.AccessToken;
-            }
-        }
+        public string AccessToken => Result.AccessToken;
 
         /// <summary>
         /// The point in time in which the access token expires. The calling application should
         /// cache the access token in memory until this time.
         /// </summary>
-        public DateTimeOffset ExpiresOn
-        {
-            get
-            {
-                return Result.ExpiresOn;
-            }
-        }
+        public DateTimeOffset ExpiresOn => Result.ExpiresOn;
 
         /// <summary>
         /// An identifier for the tenant 
         /// </summary>
-        public string TenantId
-        {
-            get
-            {
-                return Result.TenantId;
-            }
-        }
+        public string TenantId => Result.TenantId;
 
         /// <summary>
         /// Information about the user 
@@ -90,13 +66,7 @@
         /// <summary>
         /// The ID token
         /// </summary>
-        public string IdToken
-        {
-            get
-            {
-                return Result.IdToken;
-            }
-        }
+        public string IdToken => Result.IdToken;
         #endregion
 
         #region public interface
@@ -105,10 +75,7 @@
         /// type of Bearer and the access token.
         /// </summary>
         /// <returns>An authorization header.</returns>
-        public string CreateAuthorizationHeader()
-        {
-            return Result.CreateAuthorizationHeader();
-        }
+        public string CreateAuthorizationHeader() => Result.CreateAuthorizationHeader();
         #endregion
 
         private bool _disposed = false;
